The dealer's pose layers (holding chips, moving chips with the left or right hand, paying chips in the short pose) can only change weight instantly, so a one-off change makes the hands snap from one pose to the other in a single frame. A caller that wants a smooth change has to ramp the weight itself. Let callers optionally give a duration in seconds, over which the weight moves evenly to its new value. Calls without a duration must behave as they do today, the latest request for a layer must win, and resetting the dealer must not leave a weight halfway.

The four weight setters all do the same thing. Each looks up a layer index by name on m_DealerAnimator and, if the index is not negative, hands the weight straight to SetLayerWeight. There is no notion of time anywhere in them, so whatever weight the layer had before is gone as soon as the call returns. When the old and new values are far apart, the pose jumps between two rendered frames.

Some callers work around this and some do not. The action that moves pay chips multiplies the two hand weights by a rise factor of its own, which is a hand-made ramp. The action that pays chips sets the short pose weight from the number of chip types with no such factor. A duration on the setter gives the second kind of caller a smooth change without per-frame bookkeeping.

I add an optional second parameter to the existing setters, defaulting to 0, rather than a parallel set of fading methods. Four more public methods would double the surface for one idea, and a caller would have to know that the two families interact. With a default of zero, every existing one-argument call compiles unchanged and still ends in an immediate SetLayerWeight with the same value on the same layer.

Since all four bodies would need the same new logic, I move it into one private helper, ChangeLayerWeight, that takes the layer name. The setters then pass the public layer constants at the top of the class instead of repeating the strings. I check each pair: the hold pose is "HoldChipsPose", the two hands are "Dealer_Pay_ShortPose_L" and "Dealer_Pay_ShortPose_R", and the pay pose is "Dealer_TakeChips_Short". The literals and constants agree, so no setter changes its target. The summary above the constants says the setters use literals, which stops being true, so it has to be reworded.

Something has to advance a running fade. A coroutine is one option, but I would then need a handle per layer to stop it when a newer request arrives. IKUpdate is already overridden here and already refreshes the card meshes on each pass, so it is probably run every frame while the dealer is active. I keep a short list of running fades and advance it there. That cadence comes from the parent class and is worth confirming, because a fade only moves when IKUpdate runs.

I do not want the result to depend on how often IKUpdate runs within a frame. Adding up Time.deltaTime would make a fade finish early if the method were called twice in one frame. Each fade therefore stores its starting weight, its target, its start time and its duration, and progress is always the elapsed Time.time divided by the duration. A second pass in the same frame computes the same value and does no harm, and a long frame simply lands further along or at the target.

Take a layer at weight 1 and a request for 0.5. Under the present lines SetPayChipsShortWeight(0.5f) puts the layer at 0.5 immediately, and it is the only form available. Under the new lines that call does exactly the same. SetPayChipsShortWeight(0.5f, 0.4f) leaves the layer at 1 at the moment of the call. After 0.1 seconds the weight is 0.875, after 0.2 seconds it is 0.75, and from 0.4 seconds on it is 0.5 and the fade is dropped from the list.

Overlapping requests need a clear rule, and the simplest is that the last one wins. ChangeLayerWeight first removes any fade for the same layer and only then applies the new request. Without that, an instant set during a fade would be overwritten on the next IKUpdate. That matters because one caller may fade a layer which another then drives directly. In the example above, a plain call with 0 after 0.2 seconds puts the layer at 0 and it stays there.

If the second request is itself a fade, it starts from the weight the animator reports at that moment, not from the old target. Asking for 0 over 0.3 seconds when the layer stands at 0.75 gives 0.375 after 0.15 seconds, with no jump at the handover. The consequence is that a caller repeating a timed request every frame restarts it every frame and only creeps towards the target. The duration is meant for one-off changes, and code that computes a weight continuously should go on using the plain form.

Reset needs a decision as well. Once a caller asks for a weight, that value is what the layer would already hold without a duration, so leaving it halfway, or letting it drift on after the dealer is reset, would be a new kind of leftover state. I complete every running fade at the start of Reset, which puts each layer on its requested target and empties the list. I do this before base.Reset, so that if the parent sets any weight of its own, its value stands. With no fade running the loop does nothing, so Reset keeps its present effect for code that never uses a duration.

The missing-layer rule carries over. GetLayerIndex gives a negative index for an unknown name, and the helper returns before touching the list, so an animator without one of these layers ignores timed requests just as it ignores instant ones. A zero or negative duration takes the instant path, which also means the stored duration is always positive and the division for progress is safe. Weights themselves are passed on as given, without clamping, because the present setters do not clamp either.

The last step of a fade uses the stored target directly instead of the interpolated value. Mathf.Lerp limits the progress to the range 0 to 1, so it would not overshoot, but subtracting and adding floats can miss the target by a tiny amount. Using the target itself means a finished fade and an instant call leave the same number on the layer. It also lets Reset share the same loop, simply by treating every fade as complete.

The fade counts seconds of game time. If the time scale is zero, Time.time stands still and so does the weight, which suits a paused table. It does not look at the animator's own playback speed, so a caller that speeds up the dealer has to shorten the duration itself. I prefer that to a hidden scaling, since the parameter then means the same thing at every call, and I put the unit in the summary of the first setter.

Tests should pin the compatible path first: a one-argument call on each setter changes its own layer at once. Then a timed call should leave the weight unchanged at first, pass through the midpoint at half the duration and end exactly on the target. An instant set during a fade has to survive later IKUpdate passes, and a fade on one hand must not disturb the other. Finally, Reset during a fade should complete it, which is best checked with a parent Reset that leaves layer weights alone.

@@ -14,8 +14,7 @@
 public class BaccaratDealer : Dealer
 {
 	/// <summary>
-	/// Animator layer names. The weight setters below use the same strings as literals rather than
-	/// these constants.
+	/// Animator layer names, used by the weight setters below.
 	/// </summary>
 	public const string DEALER_PAYCHIPS_SHORT_POSE_LAYER = "Dealer_TakeChips_Short";
 	public const string DEALER_MOVECHIPS_SHORT_RHAND_LAYER = "Dealer_Pay_ShortPose_R";
@@ -86,6 +85,11 @@
 	protected List<Action> m_DealerFinshHoldBob = new List<Action>();
 
 	protected List<Action> m_ShuffleFinished = new List<Action>();
+
+	/// <summary>
+	/// Layer weights still moving to their target, at most one entry per layer.
+	/// </summary>
+	private readonly List<LayerFade> m_LayerFades = new List<LayerFade>();
 
 	public AnimShoose AnimShoose
 	{
@@ -162,6 +166,8 @@
 
 	public override void Reset()
 	{
+		// Running fades end on their targets first, so any weight set by the base class stands.
+		UpdateLayerFades(true);
 		base.Reset();
 		m_YellowCard = null;
 		ClearCallbacks();
@@ -204,41 +210,82 @@
 		return m_CardMeshes[0].gameObject;
 	}
 
-	public void SetChipsHoldWeight(float _Weight)
+	/// <summary>
+	/// Sets the layer weight at once, or moves it there evenly over _FadeTime seconds of game time
+	/// when _FadeTime is above 0. The three setters below follow the same rule.
+	/// </summary>
+	public void SetChipsHoldWeight(float _Weight, float _FadeTime = 0f)
+	{
+		ChangeLayerWeight(DEALER_CHIPSHOLD_POSE_LAYER, _Weight, _FadeTime);
+	}
+
+	public void SetLHandMoveChipsWeight(float _Weight, float _FadeTime = 0f)
+	{
+		ChangeLayerWeight(DEALER_MOVECHIPS_SHORT_LHAND_LAYER, _Weight, _FadeTime);
+	}
+
+	public void SetRHandMoveChipsWeight(float _Weight, float _FadeTime = 0f)
+	{
+		ChangeLayerWeight(DEALER_MOVECHIPS_SHORT_RHAND_LAYER, _Weight, _FadeTime);
+	}
+
+	public void SetPayChipsShortWeight(float _Weight, float _FadeTime = 0f)
+	{
+		ChangeLayerWeight(DEALER_PAYCHIPS_SHORT_POSE_LAYER, _Weight, _FadeTime);
+	}
+
+	/// <summary>
+	/// The latest call for a layer wins. It drops a fade still running there, and a new fade starts
+	/// from the weight the layer has at that moment.
+	/// </summary>
+	private void ChangeLayerWeight(string _LayerName, float _Weight, float _FadeTime)
 	{
 		// A missing layer gives a negative index, so the weight is left untouched and nothing
-		// throws. The three setters below follow the same rule.
-		int layerIndex = m_DealerAnimator.GetLayerIndex("HoldChipsPose");
-		if (layerIndex >= 0)
+		// throws.
+		int layerIndex = m_DealerAnimator.GetLayerIndex(_LayerName);
+		if (layerIndex < 0)
+		{
+			return;
+		}
+		for (int i = m_LayerFades.Count - 1; i >= 0; i--)
+		{
+			if (m_LayerFades[i].LayerIndex == layerIndex)
+			{
+				m_LayerFades.RemoveAt(i);
+			}
+		}
+		if (_FadeTime <= 0f)
 		{
 			m_DealerAnimator.SetLayerWeight(layerIndex, _Weight);
-		}
-	}
-
-	public void SetLHandMoveChipsWeight(float _Weight)
-	{
-		int layerIndex = m_DealerAnimator.GetLayerIndex("Dealer_Pay_ShortPose_L");
-		if (layerIndex >= 0)
-		{
-			m_DealerAnimator.SetLayerWeight(layerIndex, _Weight);
-		}
-	}
-
-	public void SetRHandMoveChipsWeight(float _Weight)
-	{
-		int layerIndex = m_DealerAnimator.GetLayerIndex("Dealer_Pay_ShortPose_R");
-		if (layerIndex >= 0)
-		{
-			m_DealerAnimator.SetLayerWeight(layerIndex, _Weight);
-		}
-	}
-
-	public void SetPayChipsShortWeight(float _Weight)
-	{
-		int layerIndex = m_DealerAnimator.GetLayerIndex("Dealer_TakeChips_Short");
-		if (layerIndex >= 0)
-		{
-			m_DealerAnimator.SetLayerWeight(layerIndex, _Weight);
+			return;
+		}
+		m_LayerFades.Add(new LayerFade
+		{
+			LayerIndex = layerIndex,
+			From = m_DealerAnimator.GetLayerWeight(layerIndex),
+			To = _Weight,
+			StartTime = Time.time,
+			Duration = _FadeTime
+		});
+	}
+
+	/// <summary>
+	/// Applies the current weight of every running fade and drops the finished ones. With _Complete
+	/// set, all of them jump to their targets.
+	/// </summary>
+	private void UpdateLayerFades(bool _Complete)
+	{
+		for (int i = m_LayerFades.Count - 1; i >= 0; i--)
+		{
+			LayerFade fade = m_LayerFades[i];
+			// Measured from the start time, so several updates in one frame do not speed it up.
+			float progress = _Complete ? 1f : (Time.time - fade.StartTime) / fade.Duration;
+			float weight = (progress >= 1f) ? fade.To : Mathf.Lerp(fade.From, fade.To, progress);
+			m_DealerAnimator.SetLayerWeight(fade.LayerIndex, weight);
+			if (progress >= 1f)
+			{
+				m_LayerFades.RemoveAt(i);
+			}
 		}
 	}
 
@@ -1163,6 +1210,7 @@
 	protected override void IKUpdate()
 	{
 		base.IKUpdate();
+		UpdateLayerFades(false);
 		for (int i = 0; i < m_CardMeshes.Length; i++)
 		{
 			// Pairs each animated card mesh with the card in the same slot, so m_Cards must have
@@ -1170,6 +1218,18 @@
 			Substitute(m_Cards[i], m_CardMeshes[i]);
 		}
 		Substitute(m_YellowCard, m_YellowCardMesh);
+	}
+
+	/// <summary>
+	/// One layer weight on its way between two values. Times are in seconds of game time.
+	/// </summary>
+	private class LayerFade
+	{
+		public int LayerIndex;
+		public float From;
+		public float To;
+		public float StartTime;
+		public float Duration;
 	}
 
 	/// <summary>
